Document headers can only be listed all at once and in whatever sequence SQLite returns them. A screen that wants the next expected deliveries on top, or only a screenful at a time, has to load every header and sort and cut the list itself. Let callers ask for headers by document number or by expected date, earliest first with undated ones last, and let them read one page at a time without rows repeating or going missing between pages over unchanged data. Invalid page numbers or sizes should be rejected. Listing everything without choosing an order must behave as it does now.

GetAll runs a bare select over DOCUMENTHEADERTABLE and hands every row to DocumentPopulator. Its own summary says there is no ordering and no limit. SQLite promises no sequence for such a query, so the list a caller receives is in whatever order the engine finds convenient. That is harmless for a bulk load, but awkward for anything that shows documents to a person.

The cost is also fixed at the size of the table. A caller that wants twenty headers pays for building a Document for each row, then sorts in memory, then throws most of the objects away. GetCount already gives the total, so the missing piece for paging is a way to read a slice in a defined sequence.

The two sequences that make sense on a header are the document number and the expected date. The number is what a user probably looks up by, and the date is what decides which delivery comes next. I stop at those two and do not accept an arbitrary column name, because a closed enum keeps the SQL text entirely under this class's control.

The expected date is the part that needs care. Save writes it with Convert.ToString under the invariant culture, which gives month, day, year and then a 24-hour time. Sorting that text directly puts the month first. A header expected on 1 December 2023 at 08:00 is stored as 12/01/2023 08:00:00, and one expected on 15 March 2024 at midnight as 03/15/2024 00:00:00. A plain order by on the column would list March 2024 before December 2023.

The clean remedy in a new schema would be to store an ISO date, but rows already saved carry the present format and the populator parses it, so I leave the stored text alone. The invariant format has a fixed width, which means the parts can be picked out by position with substr. Year sits at position 7, month at 1, day at 4 and the time starts at 12. Joined in that sequence, the two examples become 2023120108:00:00 and 2024031500:00:00, which compare correctly as text.

I could instead sort the populated list in C#, where ExpectedDate is already a DateTime. That would work for a full list, but it defeats paging, since every row has to be loaded before the first page is known. Doing it in the query means SQLite still has to sort all matching rows, yet only the requested ones become Document objects. I see no need for an index at this stage.

Headers without an expected date need a decided position. SQLite sorts NULL before any text in ascending order, so undated documents would crowd the top of a list meant to show what arrives next. A leading case expression gives them 1 and dated ones 0, which sends them to the end. It tests for both NULL and empty text because the populator turns either of them into a null ExpectedDate, and the two places should agree on what counts as missing.

Paging also needs a sequence in which no two rows are interchangeable. If five documents share an expected date and a page boundary falls among them, SQLite is free to arrange them differently in the next query, so one could appear twice and another never. Ending every sort with DOCUMENTID settles ties. The id looks like the identity of a header, as GetById takes the first match for it, though I assume rather than know that the schema enforces uniqueness.

That leaves the case where someone asks for a page without naming an order. Refusing it is possible, but falling back to the id is friendlier and still deterministic. For a full list the same unspecified value must mean no order by at all, so that GetAll called with only a connection sends exactly the select it sends now. The repository calls it that way, and an optional parameter keeps that call compiling with the same result.

I make paging a method of its own and do not hang a limit and an offset on GetAll. A method called GetAll that returns part of the table reads badly, and a page has required arguments that a full list does not. Both go through one private query builder, so a given order cannot mean one thing in the full list and another in a page.

The numbers deserve checking before they reach SQLite. A negative limit means no limit there, so a page size of -1 would quietly return the whole table, and a negative offset is treated as zero. I reject a page index below 0 and a page size below 1 with ArgumentOutOfRangeException. The offset is multiplied as a long, because a large index times a large size can exceed an int. With index 2 and size 20 the query skips 40 rows and returns at most 20. A page past the end comes back as an empty list, which needs no special treatment.

Some limits are worth stating in the comments. DOCUMENTNUMBER is written as text, so it sorts as text and "10" comes before "9". Casting to a number would mishandle numbers with letters in them, so I document the behaviour and do not guess at a format. Pages are also separate queries, so a header inserted or deleted between two reads can shift later rows; that is the usual price of offset paging, and keyset paging seems too much machinery for this table.

The sort expression now depends on the exact text Save produces, and nothing in the compiler would catch a drift between them. I therefore leave a comment beside the write saying the two must change together, and another beside the populator's missing-date check. The header comment and the GetAll summary also need to reflect the new choices, and GetCount gains a summary explaining how its total relates to pages.

Tests should pin the date order across a year boundary with the two dates above, plus an undated header that must come last. They should store several headers sharing one expected date, read them with a page size of 2 and check that the pages together contain each id exactly once. A page past the end should be empty, an index of -1 and a size of 0 should both throw, and GetAll without an order should still return every header. An undefined enum value should throw as well, so that a future order added without a matching query fails loudly.

@@ -1,7 +1,8 @@
 /*
- * Stores and loads inventory document headers in DOCUMENTHEADERTABLE. GetAll and GetById read rows
- * through DocumentPopulator, which turns text and integer columns back into the Document's typed
- * properties and enums. GetCount counts rows through the base class. Save inserts one header and
+ * Stores and loads inventory document headers in DOCUMENTHEADERTABLE. GetAll, GetPage and GetById
+ * read rows through DocumentPopulator, which turns text and integer columns back into the
+ * Document's typed properties and enums. GetAll and GetPage can sort by document number or expected
+ * date. GetCount counts rows through the base class. Save inserts one header and
  * first sets document.NumberOfLines from the in-memory DocumentLines. Line rows are kept in a
  * separate table and are neither read nor written here.
  */
@@ -16,9 +17,36 @@
 
 namespace MelriVik.Omni.Infrastructure.Data.SQLite.Inventory.Documents
 {
+    /// <summary>
+    /// The sequences in which DocumentProvider can list headers.
+    /// </summary>
+    enum DocumentHeaderOrder
+    {
+        // A full list is not sorted at all. Pages fall back to the document id.
+        Unspecified = 0,
+        // Compared as text, so "10" comes before "9".
+        DocumentNumber,
+        // Earliest date first. Headers without an expected date come last.
+        ExpectedDate
+    }
+
     class DocumentProvider : DataProvider
     {
         private const string TableName = "DOCUMENTHEADERTABLE";
+
+        private const string HeaderQuery = "select * from " + TableName;
+
+        // Every sort ends with DOCUMENTID, so that rows which tie keep one sequence across pages.
+        private const string DocumentIdSort = "DOCUMENTID";
+        private const string DocumentNumberSort = "DOCUMENTNUMBER, DOCUMENTID";
+
+        // Save writes dates as MM/dd/yyyy HH:mm:ss, which would sort by month first. This puts
+        // the year, month, day and time in that sequence, after moving missing dates to the end.
+        private const string ExpectedDateSort =
+            "case when EXPECTEDDATE is null or EXPECTEDDATE = '' then 1 else 0 end, " +
+            "substr(EXPECTEDDATE, 7, 4) || substr(EXPECTEDDATE, 1, 2) || " +
+            "substr(EXPECTEDDATE, 4, 2) || substr(EXPECTEDDATE, 12), " +
+            "DOCUMENTID";
 
         /// <summary>
         /// Builds a Document from one header row. Most numeric columns pass through ToString and
@@ -40,7 +68,8 @@
                 DocumentType = dr["DOCUMENTTYPE"].ToString(),
             };
             // NULL and empty text both give a null ExpectedDate. Any other value is parsed with
-            // the invariant culture that Save uses when writing.
+            // the invariant culture that Save uses when writing. ExpectedDateSort treats the same
+            // two cases as missing.
             if (String.IsNullOrEmpty(dr["EXPECTEDDATE"].ToString())) doc.ExpectedDate = null;
             else doc.ExpectedDate = Convert.ToDateTime(dr["EXPECTEDDATE"].ToString(), CultureInfo.InvariantCulture);
 
@@ -63,11 +92,40 @@
         }
 
         /// <summary>
-        /// Reads every header with no ordering or limit.
-        /// </summary>
-        public List<Document> GetAll(Connection connection)
-        {
-            const string query = @"select * from DOCUMENTHEADERTABLE";
+        /// Builds the select for a list of headers. A paged query expects the parameters
+        /// @PAGESIZE and @PAGEOFFSET.
+        /// </summary>
+        private static string BuildListQuery(DocumentHeaderOrder order, bool paged)
+        {
+            string sort;
+            switch (order)
+            {
+                case DocumentHeaderOrder.Unspecified:
+                    // A full list stays unsorted, but pages only fit together in a fixed sequence.
+                    if (!paged) return HeaderQuery;
+                    sort = DocumentIdSort;
+                    break;
+                case DocumentHeaderOrder.DocumentNumber:
+                    sort = DocumentNumberSort;
+                    break;
+                case DocumentHeaderOrder.ExpectedDate:
+                    sort = ExpectedDateSort;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown document order.");
+            }
+
+            var query = HeaderQuery + " order by " + sort;
+
+            return paged ? query + " limit @PAGESIZE offset @PAGEOFFSET" : query;
+        }
+
+        /// <summary>
+        /// Reads every header with no limit. The rows are sorted only when an order is given.
+        /// </summary>
+        public List<Document> GetAll(Connection connection, DocumentHeaderOrder order = DocumentHeaderOrder.Unspecified)
+        {
+            var query = BuildListQuery(order, false);
 
             using (var cmd = connection.CreateCommand(query))
             {
@@ -77,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads one page of headers. The first page has index 0, and a page past the end is an
+        /// empty list. Headers saved or deleted between two calls can shift the later pages.
+        /// </summary>
+        public List<Document> GetPage(Connection connection, DocumentHeaderOrder order, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+            // SQLite takes a negative limit as no limit, which would return the whole table.
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+            var query = BuildListQuery(order, true);
+
+            using (var cmd = connection.CreateCommand(query))
+            {
+                cmd.Parameters.Add(new SqliteParameter("@PAGESIZE", SqliteType.Integer) { Value = pageSize });
+                cmd.Parameters.Add(new SqliteParameter("@PAGEOFFSET", SqliteType.Integer) { Value = (long)pageIndex * pageSize });
+                var result = GetList(connection, cmd, DocumentPopulator);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Counts every header, which is also the total number of rows across all pages.
+        /// </summary>
         public long GetCount(Connection connection)
         {
             var count = Count(connection, TableName);
@@ -122,7 +205,8 @@
             stmt.AddField("DOCUMENTMEMBERNAME", document.DocumentMemberName, SqliteType.Text);
             stmt.AddField("DOCUMENTTYPE", document.DocumentType, SqliteType.Text);
             // A missing date is stored as NULL. A present date is stored as invariant-culture
-            // text, which the populator parses back.
+            // text, which the populator parses back. ExpectedDateSort picks the same text apart by
+            // position, so the format and that sort must change together.
             if (!document.ExpectedDate.HasValue) stmt.AddField("EXPECTEDDATE", DBNull.Value, SqliteType.Text);
             else stmt.AddField("EXPECTEDDATE", Convert.ToString(document.ExpectedDate.Value, CultureInfo.InvariantCulture), SqliteType.Text);
             stmt.AddField("BLINDTOTALNUMBEROFRECOUNTS", document.BlindTotalNumberOfRecounts, SqliteType.Integer);
